The audiogram sub-report prints a row of thresholds for each record under the coloured title bar, but nothing on the page says which frequency a column belongs to. A reader has to know the order of the nine test frequencies by heart, and the uneven steps between them make a misreading easy. Each threshold column should carry its test frequency, in Hz, directly above the values, in every report built on this one. The sub-report may grow by one text row for this; the threshold rows, their positions and the no-response note should stay as they are.

The group header currently holds a single control, a Shape filled with the side colour, 7.5 wide and 0.16 high, and the header is exactly as tall as that shape. The detail section then places one text box per entry of Frequencies, bound through an expression such as ns:frequency[@id=250]//ns:value. The frequency therefore exists only inside the DataField string and never reaches the paper. What prints is a name followed by up to nine bare numbers.

That matters because the columns are evenly spaced while the frequencies are not. The list runs 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, so neither octave steps nor a fixed increment lets a reader count across. Someone who assumes plain octaves would take the third column for 1000 when it is 750. If a record has no value at some frequency, the gap is just as ambiguous. For a clinical printout, that is the main thing lacking in this layout.

The fix belongs in the existing group header, below the title bar. I considered putting the frequency into each detail cell, but that would repeat it on every record and crowd boxes that are only 0.5 wide. A separate header section would also work, yet it brings its own ordering and repetition behaviour, whereas controls in the present header simply appear wherever the title bar appears. I also leave the bar itself free of text: its background is the side colour, and I would have to choose a foreground that stays legible on either one. A row underneath avoids that question.

The headings must come from the same Frequencies array as the data bindings, so that a later addition to the list cannot leave a column unlabelled or mislabelled. Geometry needs the same care. Today the left edge of a value is computed inline as 2.5f + 0.5f * i; repeating that formula for the headings would invite drift, so both rows take their left edge from one small method and their widths from shared constants. The constants hold the numbers already in use, so the threshold boxes do not move. Texts are formatted with the invariant culture, as the binding strings are, and the unit is written once, as Hz, over the name column. Hz is an international symbol, so I do not see a need for a translated string.

Take the sixth column, index 5. Under the present lines its value box is bound to id 2000 and sits at 2.5 + 0.5 * 5 = 5.0, with only the coloured bar above it. Under the new lines the box is still at 5.0, and a bold label reading 2000 sits at the same left edge, 0.16 down in the header, with the same width of 0.5. For the last column, index 8, the label 6000 starts at 6.5 and ends at 7.0, inside the 7.5 width of the bar, so the printed width need not grow. The header height goes from 0.16 to 0.16 + 0.13, which is 0.29.

The extra 0.13 is the one layout effect a caller can notice. FittingIndicatorsAudiogramSubReport creates this report with a side and calls InsertNRAsteriskNote, and both keep working with the same signatures. The base class is an AutoSizingActiveReport, so the host probably adapts to the taller header, but the places that embed it still have to be checked on a full page. TopazTwo's Audiogram derives from this class and gets the headings as well; if it draws frequency captions of its own, they would now be doubled, which also needs checking. The new members are private, so the derived class has nothing to adjust in order to compile.

A test should construct the report for each side and look at the header section: ten labels, the first reading Hz, the others matching the frequency ids in the detail bindings in order. It should also pin that each heading's left edge and width equal those of the value box beneath it, that the header is tall enough to contain the labels, and that the value boxes still start at 2.5 and advance by 0.5. The class summary describes the layout, so it has to mention the heading row too.

@@ -8,12 +8,17 @@
     /// <summary>
     /// The audiogram sub-report: one row per audiogramInfo
     /// record: its values representation name, then the threshold at each test frequency
-    /// (the frequency ids the fitting data writes), under a title bar in the side colour, with an
-    /// optional no-response note.
+    /// (the frequency ids the fitting data writes), under a title bar in the side colour and a
+    /// heading row naming the frequency of each column in Hz, with an optional no-response note.
     /// </summary>
     internal class AudiogramSubreport : AutoSizingActiveReport
     {
         private static readonly int[] Frequencies = { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
+
+        private const float TitleHeight = 0.16f;
+        private const float HeadingHeight = 0.13f;
+        private const float NameColumnWidth = 2.5f;
+        private const float FrequencyColumnWidth = 0.5f;
 
         private readonly Label lblNRAsteriskNote = new Label();
 
@@ -22,22 +27,23 @@
             GroupHeader groupHeaderTitle = new GroupHeader();
             Shape shapeTitle = new Shape();
             shapeTitle.BackColor = ReportTools.GetColorBySideID(side);
-            shapeTitle.Size = new SizeF(7.5f, 0.16f);
+            shapeTitle.Size = new SizeF(7.5f, TitleHeight);
             groupHeaderTitle.Controls.Add(shapeTitle);
-            groupHeaderTitle.Height = 0.16f;
+            AddFrequencyHeadings(groupHeaderTitle);
+            groupHeaderTitle.Height = TitleHeight + HeadingHeight;
 
             TextBox textBoxName = new TextBox();
             textBoxName.DataField = "@valuesRepresentationName";
             textBoxName.Font = new Font("Arial", 6f);
-            textBoxName.Size = new SizeF(2.5f, 0.13f);
+            textBoxName.Size = new SizeF(NameColumnWidth, 0.13f);
             detail.Controls.Add(textBoxName);
             for (int i = 0; i < Frequencies.Length; i++)
             {
                 TextBox textBoxValue = new TextBox();
                 textBoxValue.DataField = string.Format(System.Globalization.CultureInfo.InvariantCulture, "ns:frequency[@id={0}]//ns:value", Frequencies[i]);
                 textBoxValue.Font = new Font("Arial", 6f);
-                textBoxValue.Location = new PointF(2.5f + 0.5f * i, 0f);
-                textBoxValue.Size = new SizeF(0.5f, 0.13f);
+                textBoxValue.Location = new PointF(GetFrequencyColumnLeft(i), 0f);
+                textBoxValue.Size = new SizeF(FrequencyColumnWidth, 0.13f);
                 detail.Controls.Add(textBoxValue);
             }
             detail.Height = 0.13f;
@@ -55,6 +61,35 @@
             Sections.Add(groupFooterNote);
         }
 
+        /// <summary>
+        /// Adds the heading row below the title bar: the unit over the name column, then each test
+        /// frequency over its own value column.
+        /// </summary>
+        private static void AddFrequencyHeadings(GroupHeader groupHeader)
+        {
+            groupHeader.Controls.Add(CreateHeading("Hz", 0f, NameColumnWidth));
+            for (int i = 0; i < Frequencies.Length; i++)
+            {
+                string text = Frequencies[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                groupHeader.Controls.Add(CreateHeading(text, GetFrequencyColumnLeft(i), FrequencyColumnWidth));
+            }
+        }
+
+        private static Label CreateHeading(string text, float left, float width)
+        {
+            Label labelHeading = new Label();
+            labelHeading.Font = new Font("Arial", 6f, FontStyle.Bold);
+            labelHeading.Location = new PointF(left, TitleHeight);
+            labelHeading.Size = new SizeF(width, HeadingHeight);
+            labelHeading.Text = text;
+            return labelHeading;
+        }
+
+        private static float GetFrequencyColumnLeft(int index)
+        {
+            return NameColumnWidth + FrequencyColumnWidth * index;
+        }
+
         /// <summary>Shows the note explaining the asterisk of a no-response threshold.</summary>
         public void InsertNRAsteriskNote()
         {
